Applying a voltage always uses a fixed 0.2 V step. The absolute voltages and the two offset items, core and GT, share it, and whoever creates the voltage device has no say in it. Offsets tend to be small adjustments, so one coarse step suits them poorly.

Let the creator of the device choose the step size in volts, with one value for the absolute voltages and a separate one for the offsets. A size that is not a finite number above zero should be refused at creation. Devices created the way they are today must keep stepping everything by 0.2 V.

The step size for voltage applies is a local constant inside _ProcessApplyVoltageItem, perfTuneVoltageStepValue, set to 0.2F. The switch below it puts all nine voltage items under one group of case labels and assigns that constant to perfTuneStepValue. The lookup therefore has the shape of a per-item choice but only ever gives one answer, and nothing outside the method can influence it.

That is awkward mainly because the group mixes two kinds of quantity. CoreVoltage, DRAM1Voltage or PCHVoltage are absolute levels, while CoreVoltageOffset and GTVoltageOffset are adjustments relative to something else. A 0.2 V stride may be reasonable when moving a level, but it is large next to a typical offset. If the stepped routine moves towards its target by at most one step at a time, as its name suggests, an offset change of 0.1 V is probably made in one go and gains nothing from being stepped.

I could simply pick a smaller number for the offsets, but that would change how existing applies behave on the strength of my guess about the right value. Nothing in this code says what that value should be, and it may well depend on the platform. So the better feature is an option: whoever creates the device supplies the two sizes, and 0.2 V remains what they get when they supply none.

The constructor is the natural place for it. The command processor creates this device with two arguments, the hardware command processor and itself, and that call has to keep compiling and keep its meaning. I keep the two-argument constructor with the same signature and have it chain to a longer one, passing the default for both sizes. The longer one calls the same base constructor and runs the same body as before. I prefer a second constructor to optional parameters because it keeps the existing signature exactly as it is and leaves the default in one constant.

Settable properties would be another route, but then a step could change between two applies, or even during one if applies run on another thread. Readonly fields rule that out: the sizes are fixed once the object exists. Two values rather than nine also seems the right granularity, since the distinction that matters here is level versus offset, and a size per item would make the constructor unwieldy for no clear need.

Order inside the constructor deserves a moment. The handler set is built with a delegate to the apply method, and the table is filled afterwards. I assign both fields at the very top of the body, before the handlers exist, so no apply routed through that delegate can find a step of zero. It also means a bad size stops construction before any item has been added to the table.

Now that the number comes from outside, it needs a check. A step of zero could never make progress, a negative one would move away from the target, and NaN makes every ordering comparison false. Infinity is no step at all. I refuse all of these with ArgumentOutOfRangeException, naming the offending parameter. The condition is written as a negated greater-than so that NaN fails it too; a plain less-than-or-equal test would let NaN through. I set no upper limit, because I have no basis for one here.

Take a device created with two arguments and an apply for GTVoltageOffset. Under the present lines perfTuneStepValue becomes 0.2F. Under the new lines the case lands in the offset group and reads m_VoltageOffsetStepValue, which holds the default, again 0.2F. CoreVoltage likewise reads 0.2F from the other field. Now take a device created with 0.1F and 0.025F: CoreVoltage is stepped by 0.1F and GTVoltageOffset by 0.025F, a combination that cannot be expressed today. Passing 0F for either size throws at creation.

The value handed to the stepped routine is an IComparable, and today it is a boxed float. Both fields are float, so what gets boxed keeps the same type. That matters because comparing a boxed float with a boxed double through IComparable throws, so declaring the sizes as double would be a real risk. The default branch of the switch stays, and since the two groups together still cover the same nine items, it catches exactly what it caught before.

The comments need to follow. The one in the switch that says all nine items share a 0.2 V step becomes false, so each group gets its own description. The existing constructor's summary should say that it uses the default step, and the file header should mention that the sizes can be chosen.

Tests should pin down three things. With the short constructor, all nine items reach the stepped routine with 0.2F. With two different sizes, CoreVoltageOffset and GTVoltageOffset receive the offset size and the other seven receive the voltage size, which guards against swapped arguments. Finally, zero, a negative number, NaN and positive infinity are each refused in either position, with the matching parameter name. Whether the command processor should start passing its own sizes is a separate decision that needs knowledge of the hardware.

@@ -2,7 +2,8 @@
  * Adds voltage items and fan-speed monitor items to the override table with one shared handler
  * set. Reads go to the device detection's voltage data. Applies go through a step-size lookup and
  * then the base stepped-apply routine. The table is filled before _DefaultInit is called, and no
- * derived items are defined.
+ * derived items are defined. The step sizes for voltages and for voltage offsets can be chosen when
+ * the device is created; both default to 0.2 V.
  */
 using Intel.PerfTune.CommonDefs;
 using System;
@@ -13,13 +14,40 @@
     internal class VirtualVoltageDevice : DefaultVirtualDeviceImpl
     {
         /// <summary>
-        /// Class constructor.  This initializes the class.
+        /// Step size, in volts, for all voltage items when the creator does not choose one.
+        /// </summary>
+        private const float DefaultVoltageStepValue = 0.2F;
+
+        // Step sizes in volts, fixed for the lifetime of the device.
+        private readonly float m_VoltageStepValue;
+        private readonly float m_VoltageOffsetStepValue;
+
+        /// <summary>
+        /// Class constructor.  This initializes the class with the default step size for all
+        /// voltage items.
         /// </summary>
         /// <param name="hwCommandProcessor">The hardware command processor for this instance of the
         /// PerfTune application.</param>
         public VirtualVoltageDevice(HardwareCommandProcessor hwCommandProcessor, VirtualDeviceCommandProcessor vdCommandProcessor)
+            : this(hwCommandProcessor, vdCommandProcessor, DefaultVoltageStepValue, DefaultVoltageStepValue)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor.  This initializes the class with the given step sizes.
+        /// </summary>
+        /// <param name="hwCommandProcessor">The hardware command processor for this instance of the
+        /// PerfTune application.</param>
+        /// <param name="voltageStepValue">Step size, in volts, for the absolute voltage items.</param>
+        /// <param name="voltageOffsetStepValue">Step size, in volts, for the voltage offset items.</param>
+        public VirtualVoltageDevice(HardwareCommandProcessor hwCommandProcessor, VirtualDeviceCommandProcessor vdCommandProcessor,
+            float voltageStepValue, float voltageOffsetStepValue)
             : base(hwCommandProcessor, vdCommandProcessor)
         {
+            // Set the step sizes before the apply handler is registered, since it reads them.
+            m_VoltageStepValue = _CheckStepValue(voltageStepValue, "voltageStepValue");
+            m_VoltageOffsetStepValue = _CheckStepValue(voltageOffsetStepValue, "voltageOffsetStepValue");
+
             // Every item added below shares this one handler set, so changing a delegate here
             // changes it for all of them.
             OverrideHandlers handlers = new OverrideHandlers();
@@ -61,12 +89,25 @@
         }
 
         /// <summary>
+        /// Returns the given step size, or throws if it is not a finite number above zero.
+        /// </summary>
+        private static float _CheckStepValue(float stepValue, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(stepValue > 0.0F) || float.IsInfinity(stepValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, stepValue, "The step size must be a finite number of volts above zero.");
+            }
+
+            return stepValue;
+        }
+
+        /// <summary>
         /// Chooses the step size for the item being applied, then hands the command to the shared
         /// stepped-apply routine.
         /// </summary>
         protected void _ProcessApplyVoltageItem(IVirtualDeviceCommandProcessing cmdMsg)
         {
-            const float perfTuneVoltageStepValue = 0.2F; // in volts
             IComparable perfTuneStepValue;
 
             // The cast throws InvalidCastException if the message is not a
@@ -78,15 +119,18 @@
                 case ItemId.AUXVoltage:
                 case ItemId.Battery1Voltage:
                 case ItemId.CoreVoltage:
-                case ItemId.CoreVoltageOffset:
                 case ItemId.DRAM1Voltage:
                 case ItemId.DRAM2Voltage:
                 case ItemId.GTVoltage:
+                case ItemId.PCHVoltage:
+                    // The seven absolute voltage items share one step, boxed as a float IComparable
+                    // for the stepped-apply routine.
+                    perfTuneStepValue = m_VoltageStepValue;
+                    break;
+                case ItemId.CoreVoltageOffset:
                 case ItemId.GTVoltageOffset:
-                case ItemId.PCHVoltage:
-                    // All nine voltage items share a 0.2 V step, boxed as a float IComparable for
-                    // the stepped-apply routine.
-                    perfTuneStepValue = perfTuneVoltageStepValue;
+                    // The two offset items have their own step, boxed the same way.
+                    perfTuneStepValue = m_VoltageOffsetStepValue;
                     break;
                 default:
                     // Any item that is not one of the nine voltage items, including the fan-speed
